When selected slides or the current slide are e-mailed as PPTX, the attachment has the same name as the full presentation. Once saved, an excerpt cannot be told from the whole deck or from another excerpt. The attachment name should say which slides it holds, and stay reasonably short for scattered selections. The whole presentation keeps its plain name. The mail subject, which starts with the file name, follows along.

In the PPTX emailer, DoSendPresentation names the TmpFile from orgName alone, passed through FileUtils.AddPptExtensionIfNeeeded. The slides argument has no part in that name, although it goes into PresentationSaveUtils.Details just below for the caption. With a presentation called Deck, sending slide 3 gives Deck.pptx, and so does sending slides 2 to 4. The caption ends up on the second line of the title in CreateMessageDialog, so the difference lives only in the mail and is lost as soon as the recipient saves the file.

The natural shortcut would be to put the text from Details into the file name. I don't want that: it is localized text, so I would have to strip characters a file name cannot hold, and I can't bound its length from here. The slide indices are already at hand and are safe in a file name, so I build a short suffix from them in a private SlideSuffix method next to DoSendPresentation. The words "slide" and "slides" are fixed English, which I accept for a file name. The name still goes through AddPptExtensionIfNeeeded, with the suffix placed before the extension. That helper probably looks only for PowerPoint endings, so the closing parenthesis should not disturb it, but this is worth checking.

Selected indices may arrive in click order, so I put them in a SortedSet, which sorts them and drops repeats. Neighbouring slides collapse into a range. For Deck with 7, 3, 2, 4 selected, the name is Deck.pptx today and becomes Deck (slides 2-4, 7).pptx. Slide 3 alone becomes Deck (slide 3).pptx. Every other slide of a large deck would make a very long name and could run into path limits, so I stop after five ranges: 1, 3, 5, 7, 9, 11, 13 becomes Deck (slides 1, 3, 5, 7, 9, ...).pptx. The caption is still built from all the slides, so the shortened name takes nothing away from it.

An empty list has to give no suffix at all. The command for the whole presentation probably passes one, and Deck.pptx is the right name there. Since the method only reads the indices, the sequence handed on to Details keeps its own order. Because CreateMessageDialog starts the title with file.Name, the subject changes with the attachment name. That is wanted, and the title code itself needs no change, but the example in its comment pairs Deck.pptx with a single-slide caption and would no longer be right for a PPTX excerpt, so I correct it.

Tests should pin the suffix for no slides, one slide, an unsorted selection with a repeat, two neighbours such as 3 and 4 giving 3-4, exactly five ranges without the dots, and a sixth range that brings them in. It is also worth covering a fifth range that spans several slides, since it must keep growing after the limit is reached. A check on DoSendPresentation should confirm that the temp file has the suffix before its extension.

@@ -49,7 +49,7 @@
         protected void CreateMessageDialog(string selectionDescription, FileInfo file)
         {
             // The title is the file name, with the caption on a second line when there is one,
-            // e.g. Deck.pptx, then Subslide 3.
+            // e.g. Deck (slide 3).pptx, then Subslide 3.
             var title = file.Name;
             if (!string.IsNullOrEmpty(selectionDescription))
                 title += $"\n{selectionDescription}";
@@ -145,13 +145,48 @@
             DoSendPresentation(PresentationSaveUtils.SelectedSlide(Container));
         }
 
+        // Names the slides of an excerpt, e.g. " (slide 3)" or " (slides 2-4, 7)". No slides means
+        // the whole presentation, which gets no suffix.
+        private static string SlideSuffix(IEnumerable<int> slides)
+        {
+            // Keeps the file name short when many scattered slides are selected.
+            const int maxRanges = 5;
+            var sorted = new SortedSet<int>(slides);
+            if (sorted.Count == 0)
+                return string.Empty;
+
+            var ranges = new List<string>();
+            var first = 0;
+            var last = 0;
+            foreach (var slide in sorted)
+            {
+                if (ranges.Count > 0 && slide == last + 1)
+                {
+                    ranges[ranges.Count - 1] = $"{first}-{slide}";
+                }
+                else if (ranges.Count == maxRanges)
+                {
+                    ranges.Add("...");
+                    break;
+                }
+                else
+                {
+                    first = slide;
+                    ranges.Add(slide.ToString());
+                }
+                last = slide;
+            }
+
+            return (sorted.Count == 1 ? " (slide " : " (slides ") + string.Join(", ", ranges) + ")";
+        }
+
         private void DoSendPresentation(IEnumerable<int> slides)
         {
             var activePresentation = PptApi.Application.ActivePresentation;
             var orgName = activePresentation.NameWithoutPptExtensions();
-            // The temp file is named from the presentation's name passed through
-            // FileUtils.AddPptExtensionIfNeeeded, so the attachment carries that name.
-            var tmpFile = new TmpFile(Container, FileUtils.AddPptExtensionIfNeeeded(orgName));
+            // The attachment carries the temp file's name: the presentation's name, the slides when
+            // only some are sent, and the extension from FileUtils.AddPptExtensionIfNeeeded.
+            var tmpFile = new TmpFile(Container, FileUtils.AddPptExtensionIfNeeeded(orgName + SlideSuffix(slides)));
 
             var detailsSlides = PresentationSaveUtils.Details(slides);
 
